The terminal status reply gives a reboot date and a restart date, each with its own reason, but never says which came last or how long the terminal had been up when it answered. Anyone monitoring terminals has to work that out by hand, including the missing-date cases. The reply should offer the latest start, its reason and the elapsed time directly, leaving the XML mapping unchanged.

The reply carries its dates as strings, with a DateTime? view on each except CardExpiryDate. RestartDate parses RestartDateAsString on every read, and TimeStamp does the same with TimeStampAsString. Those views stand alone: nothing relates the restart to the reboot, or either of them to the moment of the reply. To tell whether a terminal has just come back up, a caller has to compare two nullable dates, pick the matching reason and subtract from a third nullable date one level up. That is easy to get wrong, because comparing a null DateTime? with a real one using the greater-than operator is simply false.

The comparison belongs in DataObject, since both dates and both reasons live there. LastStartDate and LastStartReason share one private check, so the date and the reason always come from the same event. The elapsed time needs TimeStamp, so TimeSinceLastStart sits beside it on the response. I measure against TimeStamp rather than the local clock because the value then describes the reply itself and does not change each time it is read. Handing callers only a flag for which event is newer would still leave them choosing the fields.

Take a reboot on 2 March 2024 at 03:00, a restart on 5 March at 14:30 and a time stamp on 5 March at 15:30. Today the caller gets three separate dates and no answer. With the new members, LastStartDate is 5 March 14:30, LastStartReason is the value of RestartReason, and TimeSinceLastStart is one hour. If RestartDate is null, the same reply yields the 2 March date, RebootReason and three days, twelve and a half hours.

Equal dates count as a reboot, because that is the larger event and probably brings the software restart with it. When neither date is known, the reason is null too, since a reason picked without a date would be a guess. The elapsed time is null when Data, TimeStamp or both start dates are absent, which lifted subtraction gives without extra branches. It can be negative if the terminal's clock moved between the two readings; I leave that visible and document it rather than hide it. An unreadable string behaves however ParseDateTime treats it, which still has to be checked, though the nullable result suggests null.

The new public properties are read-only and marked XmlIgnore like the existing views, and they carry no field attribute, so the mapped fields stay as they are. It is worth confirming that the message serializer accepts properties without a setter; it probably goes by the field attribute. PlanetTerminalMonitor checks the reply for null and compares StatusCode with "301", and neither is affected. Tests should pin restart later, reboot later, equal dates, only one date present, neither present, and a reply without Data, plus a check that serialized output gains no elements.

@@ -64,6 +64,13 @@
         get => ParseDateTime(TimeStampAsString);
         set => TimeStampAsString = DateTimeToString(value);
     }
+
+    /// <summary>
+    /// How long the terminal had been up when it stamped this response. Null when Data, TimeStamp
+    /// or both start dates are missing; negative when the terminal's clock moved back in between.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? TimeSinceLastStart => TimeStamp - Data?.LastStartDate;
 
     [Three3CXmlField("Token", IsOptional = true)]
     public string Token { get; set; }
@@ -158,5 +165,34 @@
             get => ParseDateTime(RestartDateAsString);
             set => RestartDateAsString = DateTimeToString(value);
         }
+
+        /// <summary>
+        /// The later of RebootDate and RestartDate, or the only one that is known. Null when
+        /// neither is known.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastStartDate => IsRestartLatest() ? RestartDate : RebootDate;
+
+        /// <summary>
+        /// The reason that belongs to LastStartDate. Null when no start date is known, because the
+        /// two reasons cannot be ordered without one.
+        /// </summary>
+        [XmlIgnore]
+        public string LastStartReason
+        {
+            get
+            {
+                if (LastStartDate == null) { return null; }
+                return IsRestartLatest() ? RestartReason : RebootReason;
+            }
+        }
+
+        // Equal dates count as a reboot, the larger of the two events.
+        private bool IsRestartLatest()
+        {
+            DateTime? reboot = RebootDate;
+            DateTime? restart = RestartDate;
+            return restart != null && (reboot == null || restart > reboot);
+        }
     }
 }
